An entered amount on a complement to a taxable base can only be given as bare digits with a comma or a dot. An amount written the usual French way, such as "1 234,56 €" copied from a spreadsheet or a payslip, is refused with an exception. MontantSaisi should accept spaces between thousands, including the no-break kinds, and one euro sign at the end. Misplaced spaces, as in "12 5", must still be refused, because a wrong payroll amount is worse than a refused one. Everything accepted today must keep its value, and an empty string must still mean no entry.

The MontantSaisi setter does very little with the text it receives. When the string is neither null nor empty, it swaps every comma for a dot and hands the result to Double.Parse with NumberStyles.Float and the invariant culture. Otherwise it sets MontantSaisiEnr to null. NumberStyles.Float allows white space at either end, a leading sign, a decimal point and an exponent. It allows neither group separators nor a currency symbol, so an amount carrying its usual presentation cannot get through.

Take "1 234,56 €". Today the replacement gives "1 234.56 €", and Double.Parse throws a FormatException at the inner space. Removing that space by hand is not enough, because the euro sign is refused as well. The same happens to "1 234" when the gap is a no-break space, which looks identical on screen, so a person who pastes it has no hint about what to correct. The member is part of the data contract under the name montantSaisi, so this text probably comes straight from an input field.

The tempting short route is to add NumberStyles.AllowThousands and a NumberFormatInfo whose group separator is a space. I reject it because .NET does not check group sizes when it parses. "12 5" would quietly become 125, although the person more likely meant 12,5. It would also cover only one kind of space at a time. Deleting all spaces before parsing has the same flaw. For a payroll amount I prefer a refusal to a plausible wrong figure, so the spaces have to be checked before they are dropped.

I therefore normalise the text in a private step and leave the final reading to the same Double.Parse call, with the same style and culture. The step swaps commas for dots, trims the ends, drops one final euro sign with any space before it, and cuts the text at the first dot. The whole-number part is split on the plain space, U+00A0 and U+202F. The pieces are joined only if the first has one to three digits after an optional sign and each of the others has exactly three.

With that, "1 234,56 €" becomes "1 234.56" once the sign is gone, the pieces are "1" and "234", and the string parsed is "1234.56", giving 1234.56. "12 5" splits into "12" and "5"; the second piece is not three digits long, so the text is passed on with its space and Double.Parse throws a FormatException as it does now. I like that refusals still come from the parser: there is no second kind of error for callers to learn.

Inputs that work today need the most care. "1234,5" yields the single piece "1234", which fails the group check because it has four digits, so the text goes through whole and still gives 1234.5. ",5" has an empty first piece and also passes through as ".5". An exponent such as "1E3" is not made only of digits, so it is left alone too. Trimming the ends first does no harm, since the parser already ignores ordinary leading and trailing white space.

Some forms stay refused on purpose. "1.234,56" becomes "1.234.56" and throws both before and after. Reading the dot as a thousands mark would clash with "1.234", which is accepted today as 1.234 and must keep that value. A euro sign in front, two euro signs, or a gap between the minus sign and the first digit are refused as well. Text made only of spaces, or only of a euro sign, reduces to an empty string and throws. It must not be taken as no entry, because only null or an empty string means that.

The getter can stay as it is. It returns MontantSaisiEnr.Value.ToString(), so a value entered as "1 234,56 €" reads back without its spaces or its sign; the presentation is not kept. Nothing changes in what is stored, since MontantSaisiEnr still receives a plain double. The persistence code writes null when that double equals MontantCalc, and a grouped entry now takes part in that comparison like any other.

The digit test compares characters with '0' to '9' and does not use Char.IsDigit, which also accepts digits from other scripts that Double.Parse would then refuse. Using All on the string needs System.Linq. The summary on MontantSaisi describes what parsing reads, so it has to mention the thousands spaces and the euro sign, or it would understate what the setter takes.

Tests should pin down the three kinds of space, "-1 234 567,8" giving -1234567.8, and "12,50 €" giving 12.5. They should also check that "12 5", "1234 567", "1 23" and "€" throw a FormatException, and that "1.234" stays 1.234. A last case should confirm that null and the empty string clear a previous entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
     public class CpltBaseAssujettie : ICpltBaseAssujettie
     {
         #region membres de données
+        /// <summary>
+        /// Spaces accepted between thousands: plain, no-break and narrow no-break.
+        /// </summary>
+        private static readonly char[] _EspacesMilliers = { ' ', '\u00A0', '\u202F' };
+        private const char _SymboleEuro = '\u20AC';
+        private const int _TailleGroupe = 3;
         private long _Id;
         private double _MontantCalc;
         private double? _MontantSaisiEnr;
@@ -63,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Empty string means no entry. Parsing reads a comma or a dot as the decimal separator
-        /// and throws on bad text.
+        /// Empty string means no entry. Parsing reads a comma or a dot as the decimal separator,
+        /// accepts spaces between thousands and one euro sign at the end, and throws on bad text.
         /// </summary>
         [DataMember(Name = "montantSaisi")]
         public string MontantSaisi
@@ -74,7 +81,7 @@
                 else return this.MontantSaisiEnr.Value.ToString();
             }
             set {
-                if (!String.IsNullOrEmpty(value)) this.MontantSaisiEnr = Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); 
+                if (!String.IsNullOrEmpty(value)) this.MontantSaisiEnr = Double.Parse(NormaliserSaisie(value), NumberStyles.Float, CultureInfo.InvariantCulture);
                 else this.MontantSaisiEnr = null;
             }
         }
@@ -133,5 +140,45 @@
             }
         }
         #endregion
+        #region Lecture de la saisie
+        /// <summary>
+        /// Strips the presentation of an entered amount (spaces between thousands, euro sign at
+        /// the end) and turns the decimal comma into a dot. Text whose spaces do not delimit
+        /// thousands keeps them, so that parsing refuses it.
+        /// </summary>
+        private static string NormaliserSaisie(string saisie)
+        {
+            string texte = saisie.Replace(',', '.').Trim();
+            if (texte.Length > 0 && texte[texte.Length - 1] == _SymboleEuro)
+                texte = texte.Substring(0, texte.Length - 1).TrimEnd();
+
+            int point = texte.IndexOf('.');
+            string entier = (point < 0) ? texte : texte.Substring(0, point);
+            string decimales = (point < 0) ? "" : texte.Substring(point);
+
+            string[] groupes = entier.Split(_EspacesMilliers);
+            if (!SontDesMilliers(groupes)) return texte;
+            return String.Concat(groupes) + decimales;
+        }
+        /// <summary>
+        /// One to three digits after an optional sign, then only groups of exactly three digits.
+        /// </summary>
+        private static bool SontDesMilliers(string[] groupes)
+        {
+            string premier = groupes[0].TrimStart('+', '-');
+            if (premier.Length == 0 || premier.Length > _TailleGroupe) return false;
+            if (!EstEnChiffres(premier)) return false;
+            for (int i = 1; i < groupes.Length; i++)
+            {
+                if (groupes[i].Length != _TailleGroupe) return false;
+                if (!EstEnChiffres(groupes[i])) return false;
+            }
+            return true;
+        }
+        private static bool EstEnChiffres(string texte)
+        {
+            return texte.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
     }
 }
